When a page test drives the wrong page state, its failure says almost nothing. A click on a button that is not shown fails with a bare "Sequence contains no matching element". A change aimed at an element the selector does not find fails with an index error that names neither the selector nor how many elements matched. Both also arrive wrapped in an AggregateException, because the helpers block on the renderer's task. Failures from the click, change, button and element helpers should throw the underlying exception directly and say what was sought and what the page actually showed, so a failing test can be read without a debugger.

The helpers in this base class are what every page test leans on. `Button` picks the first button whose trimmed text equals the wanted text. `Click` finds and clicks that button inside `page.InvokeAsync` and then calls `.Wait()` on the task. `Change` builds a `ChangeEventArgs` and sends it to `page.FindAll(selector)[index]`, again inside `InvokeAsync` with a `.Wait()`. The find happens on the renderer on purpose, because the pages' timers can re-render at any moment. That part is right and stays.

The weakness is in how these helpers fail. `Button` ends in `First(...)`. When no button matches, LINQ throws an InvalidOperationException with its stock message, and that message names neither the text sought nor anything about the page. `Change` indexes the result of `FindAll` directly, so a selector that matches too few elements produces an index error that does not name the selector or the count. Both failures happen inside the task that `.Wait()` blocks on, so the test receives an AggregateException and the real cause sits one level down, with its stack trace relative to the wait.

Take `Click(page, "Connect")` on a page whose buttons read "Disconnect" and "Refresh". Today the test stops with an AggregateException whose inner exception says "Sequence contains no matching element". With the new helpers it stops with an InvalidOperationException reading: No button reads "Connect"; the page shows "Disconnect", "Refresh". Now take `Change(page, "input[type=number]", 3000, 1)` when only one number input is rendered. Today that is an AggregateException around an index error from the collection. Afterwards it is an ArgumentOutOfRangeException on `index` with the value 1 and the text: The selector "input[type=number]" finds 1 element(s), so there is none at index 1.

I keep the exception types the failures already had. `Button` still throws InvalidOperationException, just with a useful message, and the element lookup throws ArgumentOutOfRangeException. This matters because the program's tests also call `Button` directly inside `page.WaitForAssertion(...)` to wait until a button appears. That retry loop should see the same kind of failure as before and keep retrying exactly as it does now. A new exception type could have changed how that waiting behaves. Keeping the types avoids the question.

For the unwrapping, I run the step on the renderer through one private helper. It calls `InvokeAsync`, waits, and catches an AggregateException that holds exactly one inner exception. It rethrows that inner exception with `ExceptionDispatchInfo`, so the original stack trace survives. If the aggregate holds several exceptions, it propagates unchanged, since picking one would hide the others. I considered switching `Click` and `Change` to async and awaiting them. That would give the same unwrapping more naturally, but it changes the signatures every test already calls synchronously, and the tests do not await these calls. A blocking helper that unwraps keeps every call site compiling and behaving the same on success. I also considered `GetAwaiter().GetResult()`, which unwraps too. Funnelling the call through one place lets `Click` and `Change` share it and keeps the intent in a single commented spot.

The element lookup for `Change` moves into its own private helper, and it still runs inside the renderer step, as the lookup does today. It returns the element when `index` lies within `0` and `elements.Count - 1`. Otherwise it throws with the selector, the count and the index. A negative index is covered by the same condition, so it also gets the descriptive message. The "element(s)" wording avoids branching on plural forms just for a diagnostic.

For `Button`, I read the button list once, look for a match with `FirstOrDefault`, and return it when found. The chosen button is the same one `First` would have chosen, because the match condition and the order are unchanged. The description of what the page shows is built only on the failure path, so the successful path does no extra work beyond the one `FindAll` it already did. When the page has no buttons at all, the message says so instead of ending with an empty list. The texts are quoted and trimmed the same way the match compares them, so a reader can see at once whether a stray space or a different label is the cause.

Other parts stay as they are. The `ChangeEventArgs` value is still the text form of the value, or the flag for a bool, in invariant culture. The `MouseEventArgs` for clicks are unchanged. `Dispose` still disconnects every hub, and the shared storage and services are untouched. A handler that throws during a click, or an element without a change handler, now surfaces as that exception directly rather than inside an aggregate. That is the same improvement applied to every failure inside the step, not a separate behaviour.

The doc comments on `Click` and `Change` currently describe only the happy path. I extend them to say that a missing button or element fails with a message naming what was sought. The new helpers get their own summaries in the file's style. Two usings are needed: `System.Runtime.ExceptionServices` for the rethrow and `System.Threading.Tasks` for the `Func<Task>` parameter. `page.InvokeAsync` is already called with lambdas returning a Task, so passing a `Func<Task>` resolves to the same overload.

A test of the base class itself should pin down a few cases. Clicking a text that no button carries throws InvalidOperationException, not AggregateException, and its message contains both the sought text and the texts of the buttons on the page. Changing at an index past the matches throws ArgumentOutOfRangeException whose message contains the selector and the count. Waiting with `WaitForAssertion` on `Button` for a button that appears later still succeeds. Existing tests that click and change real elements should pass unchanged, since nothing on the successful path differs.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using AngleSharp.Dom;
 using Blazored.Toast;
 using FocusLynx.Alpaca.Shared;
@@ -68,28 +70,67 @@
             });
         }
 
+        /// <summary>
+        /// The first button whose text is the given text; if none is, the failure names the
+        /// text sought and the texts of the buttons the page does show.
+        /// </summary>
         protected static IElement Button(IRenderedComponent<ContainerFragment> page, string text)
         {
-            return page.FindAll("button").First(b => b.TextContent.Trim() == text);
+            var buttons = page.FindAll("button");
+            var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text);
+            if (button != null) return button;
+            var shown = buttons.Count == 0
+                ? "the page shows no button"
+                : "the page shows " + string.Join(", ", buttons.Select(b => $"\"{b.TextContent.Trim()}\""));
+            throw new InvalidOperationException($"No button reads \"{text}\"; {shown}.");
         }
 
         /// <summary>
         /// Clicks the button with the text; found and clicked in one step on the renderer, as
-        /// the pages' timers render them again at any moment.
+        /// the pages' timers render them again at any moment. A missing button fails with a
+        /// message naming the buttons shown.
         /// </summary>
         protected static void Click(IRenderedComponent<ContainerFragment> page, string text)
         {
-            page.InvokeAsync(() => Button(page, text).ClickAsync(new MouseEventArgs())).Wait();
+            OnRenderer(page, () => Button(page, text).ClickAsync(new MouseEventArgs()));
         }
 
         /// <summary>
-        /// Changes the value of the n-th element the selector finds, as a user's edit does.
+        /// Changes the value of the n-th element the selector finds, as a user's edit does. If
+        /// the selector finds too few elements, the failure names the selector and the count.
         /// </summary>
         protected static void Change(IRenderedComponent<ContainerFragment> page, string selector, object value, int index = 0)
         {
             // The browser sends a field's text, or a checkbox's flag.
             var args = new ChangeEventArgs { Value = value is bool ? value : Convert.ToString(value, CultureInfo.InvariantCulture) };
-            page.InvokeAsync(() => page.FindAll(selector)[index].ChangeAsync(args)).Wait();
+            OnRenderer(page, () => Element(page, selector, index).ChangeAsync(args));
+        }
+
+        /// <summary>
+        /// The n-th element the selector finds, or a failure that says how many it found.
+        /// </summary>
+        private static IElement Element(IRenderedComponent<ContainerFragment> page, string selector, int index)
+        {
+            var elements = page.FindAll(selector);
+            if (index >= 0 && index < elements.Count) return elements[index];
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The selector \"{selector}\" finds {elements.Count} element(s), so there is none at index {index}.");
+        }
+
+        /// <summary>
+        /// Runs the step on the renderer and waits for it; a failure surfaces as the exception
+        /// the step threw, with its own stack, not wrapped in the AggregateException of the wait.
+        /// </summary>
+        private static void OnRenderer(IRenderedComponent<ContainerFragment> page, Func<Task> step)
+        {
+            try
+            {
+                page.InvokeAsync(step).Wait();
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         protected override void Dispose(bool disposing)
